Every maintenance start runs a holder check on each database, one after another, before anything else happens. Each check starts its own process, so on a cluster with many databases the operator waits through one probe per database. On a real run with --skip-backup the wait is entirely wasted, because the running/stopped split only decides how the backups are taken. The start should finish its probing in a fraction of the time, skip it when no backup will be taken, and read the startup order only once. Output, order of stops, prompts and exit codes must not change.

Right now, the split into running and stopped databases is a plain `foreach` over `cluster.StartupOrder()`. Each pass awaits `processes.GetHolderStateAsync(db.Name)` before it starts the next one. The dry-run text ties the holder check to `proutil -C holder`, so every database probably costs a process launch and the time that tool takes. Because the awaits are chained, the total wait grows linearly with the cluster size. This is the only part of `MaintenanceStartAsync` that does per-database work before the operator even sees the confirmation prompt.

The results of that loop, `up` and `down`, have exactly two consumers. One is the dry-run plan, which prints both lists. The other is the backup block, which runs `RunOnlineBackupAsync` over `up` and `RunOfflineBackupAsync` over `down`, and only inside the `else` of `if (skipBackup)`. So on a real run with `--skip-backup`, the probe feeds nothing. The lists are built and then thrown away. That waste comes straight from the order of the code: the split sits before the dry-run branch, and nothing checks whether a backup will happen at all.

The method also calls `cluster.StartupOrder()` three times. It is called for the split, for the lease's database list, and for the stop loop. Each call probably rebuilds the ordering from the cluster configuration. That cost is small next to a process launch, but it is repeated work, and it also leaves room for the three views to disagree. Reading the order once into a list of names, `databaseNames`, removes that risk. The split, the lease and the stop all then work from the same snapshot.

My plan has two parts. First, the probe runs only when its result is used: on a dry run, or on a real run without `--skip-backup`. Second, when it does run, the probes execute concurrently behind a small gate instead of one at a time. The gate matters. Launching one process per database all at once on a large cluster would thrash a small server. So a `SemaphoreSlim` sized from `Environment.ProcessorCount`, clamped between 2 and 8, caps how many holder checks are in flight. The work moves into a private static helper, `SplitByHolderStateAsync`, on the partial `Program` class. It takes the process manager and the ordered names and returns the two lists.

Order is the subtle part. Both lists must keep startup order, as the old comment says. The dry run prints them joined with ", ". The online backup receives `up.ToArray()` in that order too. With concurrent probes, completion order is arbitrary. So the helper does not append as probes finish. It awaits `Task.WhenAll` over the probe tasks, which returns results indexed like the input. It then walks the names by index and appends each name to the running or stopped list. The classification rule stays literally the same: a `State` other than the enum's `default` counts as running, and the default counts as stopped.

I considered doing the same to the database stops and decided against it. The stop loop deliberately walks the reverse of startup order so downstream databases go down first. Running those stops in parallel would break that dependency order, which is the whole reason the loop goes downstream first. The stops therefore stay strictly sequential. Only their source changes: they walk `databaseNames` from the last index down to zero. I use an index loop rather than `Reverse()` on purpose. On a `List<string>`, `Reverse()` binds to the in-place instance method that returns `void`. On newer compilers an array can bind to a span overload. An explicit index avoids both pitfalls.

I also left the Windows service stops and the two backups sequential. Services passed in `--services` may depend on each other, and stopping them concurrently could race. The online and cold backups could overlap, but that would change the failure path. Today a failed online backup returns before any cold copy is attempted, and the failure message reports one backup kind. It would also compete for the same disk. Neither of these is a safe, behaviour-neutral speed-up, so they stay as they are.

Here is a concrete case. Take a cluster of six databases on a machine with four processors, where a holder probe costs t. Under the present lines, every start spends about 6t probing, including a real run with `--skip-backup`. Under the new lines, a normal real run or a dry run allows four probes in flight. The six probes then finish in roughly two rounds, about 2t. A real run with `--skip-backup --yes` spends nothing on probing: `up` and `down` stay empty, and the run goes straight to the warning that no fresh backup is taken. On a single-database cluster, both versions make exactly one probe, so nothing regresses there.

Exceptions need thought. Today, if a probe throws, the loop stops at that database and the exception propagates out of `MaintenanceStartAsync`. With `Task.WhenAll`, the other probes still complete before the await rethrows, and the exception surfaces from the first faulted task in input order. The observable result is the same: the method throws before the opening prompt and before any backup, marker or stop. The other probes will also have run. Every probe tasks awaits the gate and releases it in a `finally`, and the gate is disposed only after `WhenAll` completes. So no probe ever touches a disposed semaphore.

One assumption still has to be checked. Concurrent calls to `OeProcessManager.GetHolderStateAsync` for different databases must be safe. They probably are, since each call should spawn an independent process against a different database directory. But if the manager keeps shared mutable state per call, the gate would need to drop to one. It is worth confirming before relying on it.

The lease now receives `databaseNames` directly instead of a fresh `ToList()`. The list is never mutated after it is built. The lease comment still holds, since the list carries every database in startup order. The `with { Services = stoppedServices }` copy shares the same list, exactly as it shared the earlier one. The stored marker format does not change: the same names in the same order go into the same field.

Some comments need mending because the new code would make them incomplete. The file header gains a sentence saying the split is probed concurrently and skipped on a real `--skip-backup` run. The comment above the skip-backup branch now notes that the probe was skipped too. The comment inside the stop loop gains a line explaining why those stops stay sequential, so a future reader does not try to parallelise them. The old comment about the holder state and both lists keeping startup order moves into the helper's summary.

Tests should pin several things. With three databases where the middle one reports a non-default state, `up` is that single name and `down` keeps the first and third in their original order. This must hold even when the fake probe completes in reverse order. A real run with `--skip-backup` must call `GetHolderStateAsync` zero times. A dry run with `--skip-backup` must still call it once per database and list both groups. A fake probe that records peak concurrency should never exceed the gate size. The stop calls must still arrive in exact reverse startup order.

Everything the operator sees stays as it is: the dry-run text, the prompts, the backup messages, the marker contents, the stop order and the exit codes. The only visible difference is that the start reaches its prompt sooner, and with `--skip-backup` it no longer launches holder checks at all.

@@ -5,7 +5,8 @@
  * matters: backups run before the marker is taken or anything stops, so a failed backup returns
  * with the cluster untouched. Stopped services are written into the marker before the databases go
  * down. A dry run reports the plan from the same running/stopped split and returns before any
- * prompt, backup, marker or stop.
+ * prompt, backup, marker or stop. The split is probed concurrently (a few holder checks at a time)
+ * and is skipped entirely on a real run with --skip-backup, where nothing would consume it.
  */
 using Telvonex.Dalrofen.Dba.Cli.Commands;
 using Telvonex.Dalrofen.Dba.Core.Models;
@@ -80,16 +81,15 @@
             }
 
             // --- Split the cluster: which databases may an online backup cover? ---
+            // The startup order is read once and reused for the split, the lease and the stop.
+            var databaseNames = cluster.StartupOrder().Select(d => d.Name).ToList();
             var up = new List<string>();
             var down = new List<string>();
-            // Any holder state other than the enum's default puts the database in the
-            // online-backup list, and the default state puts it in the cold-copy list; both lists
-            // keep startup order.
-            foreach (var db in cluster.StartupOrder())
-            {
-                var state = (await processes.GetHolderStateAsync(db.Name)).State;
-                (state != default ? up : down).Add(db.Name);
-            }
+
+            // The split only feeds the backups and the dry-run plan, so a real run with
+            // --skip-backup does not probe the holders at all and both lists stay empty.
+            if (dryRun || !skipBackup)
+                (up, down) = await SplitByHolderStateAsync(processes, databaseNames);
 
             // The expiry is computed once, so the dry-run text, the confirmation prompt and the
             // lease all show the same time: 14:00 UTC plus 90 minutes gives 15:30 UTC.
@@ -125,8 +125,8 @@
             // --- 1. Back up before anything stops ------------------------------
             var failedServices = new List<string>();
 
-            // With --skip-backup both backup kinds are bypassed, and the run goes straight to
-            // taking the window.
+            // With --skip-backup both backup kinds are bypassed (the holder probe above was
+            // skipped too), and the run goes straight to taking the window.
             if (skipBackup)
             {
                 AnsiConsole.MarkupLine("[yellow]⚠ --skip-backup: the window is opening with no fresh backup.[/]");
@@ -184,7 +184,7 @@
                 reason,
                 DateTimeOffset.UtcNow,
                 window,
-                cluster.StartupOrder().Select(d => d.Name).ToList(),
+                databaseNames,
                 Array.Empty<string>());
 
             // The stale marker is cleared only when one was read at the start and only after
@@ -260,18 +260,20 @@
             }
 
             // --- 4. Stop every database, downstream first ----------------------
-            foreach (var database in cluster.StartupOrder().Reverse())
+            for (var i = databaseNames.Count - 1; i >= 0; i--)
             {
                 // The loop runs in reverse startup order, so the database started last stops
-                // first; a failed stop is recorded and the loop continues with the rest.
-                var outcome = await processes.StopAsync(database.Name);
+                // first; a failed stop is recorded and the loop continues with the rest. Unlike
+                // the holder probe, the stops stay strictly one at a time to keep that order.
+                var name = databaseNames[i];
+                var outcome = await processes.StopAsync(name);
 
                 if (outcome.Success)
-                    AnsiConsole.MarkupLine($"  [green]✓[/] {database.Name}: stopped");
+                    AnsiConsole.MarkupLine($"  [green]✓[/] {name}: stopped");
                 else
                 {
-                    failedServices.Add($"{database.Name}: {outcome.ErrorMessage}");
-                    AnsiConsole.MarkupLine($"  [red]✗[/] {database.Name}: {outcome.ErrorMessage?.EscapeMarkup()}");
+                    failedServices.Add($"{name}: {outcome.ErrorMessage}");
+                    AnsiConsole.MarkupLine($"  [red]✗[/] {name}: {outcome.ErrorMessage?.EscapeMarkup()}");
                 }
             }
 
@@ -292,4 +294,43 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Probes the holder state of every database concurrently, with only a few probes in flight
+    /// at a time, and splits the names into running and stopped lists. Any holder state other
+    /// than the enum's default puts the database in the online-backup list, and the default state
+    /// puts it in the cold-copy list; both lists keep the order of <paramref name="names"/>.
+    /// </summary>
+    private static async Task<(List<string> Up, List<string> Down)> SplitByHolderStateAsync(
+        OeProcessManager processes, IReadOnlyList<string> names)
+    {
+        var up = new List<string>();
+        var down = new List<string>();
+        if (names.Count == 0) return (up, down);
+
+        // Each probe starts its own process, so the fan-out is capped to avoid flooding the host.
+        using var gate = new SemaphoreSlim(Math.Clamp(Environment.ProcessorCount, 2, 8));
+
+        async Task<bool> IsRunningAsync(string name)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return (await processes.GetHolderStateAsync(name)).State != default;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // WhenAll returns results by input index, so the split below keeps startup order no
+        // matter which probe finishes first.
+        var running = await Task.WhenAll(names.Select(IsRunningAsync));
+
+        for (var i = 0; i < names.Count; i++)
+            (running[i] ? up : down).Add(names[i]);
+
+        return (up, down);
+    }
 }
